The manager list in the order revenue report's filter is hard to use in two cases. A manager whose full name is stored blank appears only as a number such as "#12", even though that account has a user name. Two managers who share a full name appear as identical entries, so nobody can tell which team they are picking.

Show the user name when the full name is blank, and make entries with the same name (ignoring case and surrounding spaces) distinguishable by user name, or by number if there is none. Trim surrounding spaces from displayed names. Ids and group entries stay as they are.

The label of a manager is decided in two steps today. The query projects `u.FullName ?? u.UserName`, and the option projection then replaces a blank result with `#{id}`. The two steps disagree about what "missing" means. The first only reacts to null, while the second reacts to null, empty and whitespace. A full name stored as an empty string therefore passes the `??`, wins over the user name, and is thrown away afterwards, when the user name is no longer in hand.

The second problem is that each label is computed on its own. Nothing compares one manager with another, so two people with the same full name produce two options that differ only in `Id`. The filter probably shows only the name, and then the choice between them is a guess. Since picking the wrong one gives revenue figures for the wrong team with no sign of a mistake, I consider this the worse of the two.

Some values make it concrete. Manager 12 with full name "" and user name "lan.tt" gives "#12" now and will give "lan.tt". Managers 7 and 9, both "Nguyễn An", with user names "an.hn" and "an.sg", give "Nguyễn An" twice now. They will give "Nguyễn An (an.hn)" and "Nguyễn An (an.sg)". A manager with a null full name and user name "minh" shows "minh" both before and after, and one with a unique full name keeps it, apart from surrounding spaces.

I could repair the blank case inside the query with a conditional, but duplicates need the whole set of names together, and grouping in SQL would make the comparison depend on the database collation. So I fetch both fields, with null turned into an empty string, and settle the labels in memory in one small static function. The set is only the managers in the user's scope, so this costs nothing worth worrying about, and it is still one query. Always appending the user name would be simpler, but it would clutter every entry for the sake of the rare clash.

Inside that function I first settle a login text for each manager: the trimmed user name, or `#{id}` if it is blank. The name is the trimmed full name, or that login text. Grouping by name with `StringComparer.OrdinalIgnoreCase` means "Nguyễn An" and "nguyễn an " count as a clash, which is right because they look the same to a reader. If neither field has content the label is "#12", as today. A clash between two managers without user names still separates them, because the number goes in the parentheses. The suffix relies on user names being unique, which is probably so for login accounts.

The lookup in the option projection stays, because an id may have no matching user row and should still show `#{id}`. Its whitespace check goes, since the function never returns a blank label. The entry for id 0 keeps its fixed text and still sorts last among the managers, and the group for orders without a sale is still appended only when `bypass` is true. Sorting still uses `Name`, so a manager who moves from a number to a user name also moves to the matching alphabetical place. The result goes into `result.Managers` as the same list type, so that caller needs no change. If the report's rows print manager names too, they probably get them elsewhere and keep the plain form, which still has to be checked.

Tests should pin down the blank full name with a user name, both fields blank, an id without a user row, two equal names, and two names differing only in case or trailing spaces. One more should assert that a unique name gets no suffix, because that is the ordinary case and the one most easily spoiled by a careless comparison.

@@ -31,6 +31,7 @@
    /// <summary>
    ///     Các nhóm (quản lý) của những sale user được xem: id quản lý, 0 cho sale chưa có quản lý, và với user
    ///     không bị giới hạn thêm nhóm <see cref="OrderRevenueDimensionScope.NoSaleGroupId" /> cho đơn không có sale.
+   ///     Tên quản lý lấy theo <see cref="BuildManagerOptionNames" />; id không còn user tương ứng hiện là "#id".
    /// </summary>
    private async Task<List<OrderRevenueManagerOption>> BuildTeamManagerOptionsAsync(int userId)
    {
@@ -38,17 +39,18 @@
       var managerIds = OrderRevenueDimensionScope.ManagersInScope(salesScope, await LoadManagerOfSaleAsync());
 
       var ids = managerIds.Where(id => id > 0).ToList();
-      var names = await _userRepository.QueryAll()
+      var managers = await _userRepository.QueryAll()
          .Where(u => ids.Contains(u.Id))
-         .Select(u => new { u.Id, Name = u.FullName ?? u.UserName })
-         .ToDictionaryAsync(u => u.Id, u => u.Name);
+         .Select(u => new { u.Id, FullName = u.FullName ?? "", UserName = u.UserName ?? "" })
+         .ToListAsync();
+      var names = BuildManagerOptionNames(managers.Select(u => (u.Id, u.FullName, u.UserName)));
 
       var options = managerIds
          .Select(id => new OrderRevenueManagerOption
          {
             Id = id,
             Name = id > 0
-               ? names.TryGetValue(id, out var name) && !string.IsNullOrWhiteSpace(name) ? name : $"#{id}"
+               ? names.TryGetValue(id, out var name) ? name : $"#{id}"
                : TenNhomChuaCoQuanLy
          })
          .OrderBy(o => o.Id == 0)
@@ -61,4 +63,32 @@
 
       return options;
    }
+
+   /// <summary>
+   ///     Tên hiển thị của từng quản lý trong bộ lọc: họ tên, trống thì tên đăng nhập, trống cả hai thì "#id".
+   ///     Những quản lý trùng tên (không phân biệt hoa thường) được ghi thêm tên đăng nhập, hoặc "#id" nếu
+   ///     không có tên đăng nhập, để người xem chọn đúng nhóm.
+   /// </summary>
+   private static Dictionary<int, string> BuildManagerOptionNames(
+      IEnumerable<(int Id, string FullName, string UserName)> managers)
+   {
+      var groups = managers
+         .Select(m =>
+         {
+            var login = string.IsNullOrWhiteSpace(m.UserName) ? $"#{m.Id}" : m.UserName.Trim();
+            var name = string.IsNullOrWhiteSpace(m.FullName) ? login : m.FullName.Trim();
+            return (m.Id, Name: name, Login: login);
+         })
+         .GroupBy(m => m.Name, StringComparer.OrdinalIgnoreCase);
+
+      var result = new Dictionary<int, string>();
+      foreach (var group in groups)
+      {
+         var isDuplicated = group.Count() > 1;
+         foreach (var manager in group)
+            result[manager.Id] = isDuplicated ? $"{manager.Name} ({manager.Login})" : manager.Name;
+      }
+
+      return result;
+   }
 }
